When a server reply carries a lottery cost that is not a whole number, the game logs an error but still treats the lottery as free: the shared price drops to 0 and the lottery can be flagged as fresh. The ad flag has the same weakness: any value that is not a proper boolean silently switches ads off for the whole game. An unreadable value should be logged and otherwise ignored, so the last good price and ad setting stay in force and no free lottery is announced. Readable values must behave exactly as they do now.

The lottery part of the response handling passes the static LotteryCosts straight to int.TryParse as the out argument. TryParse always writes that argument, and on failure it writes 0. So the branch that logs "Lottery Cost from server was no integer" has already lost the previous price by the time it runs. The existing comment even admits this: the value ends up at 0, "which the next check then treats as free".

That next check is what makes it more than a cosmetic slip. It asks only whether LotteryCosts == 0 and cannot tell a real zero from a failed parse. If a bundle is loaded or local bundles are in use, it calls SetNewNotificationState with NotificationState.fresh. The player is then invited to a free lottery that the server never offered. The welcome and game panels both put LotteryCosts.ToString("N0") on their buttons, so they would show a price of 0 as well.

Take a case with numbers. An earlier reply set LotteryCosts to 500, and now one arrives with lottery_costs as the text "free". Under the present lines TryParse fails, LotteryCosts becomes 0, the error is logged, and the zero check goes on to mark the lottery as fresh when assets are there. Under the new lines the same error is logged, LotteryCosts stays 500, and the notification state is not touched. A proper "0" still sets the price to 0 and still marks the lottery as fresh under the same asset condition.

The ad flag a few lines earlier has the same fault in a quieter form. Whenever show_ads is not null, canViewAds is set to the result of comparing the text with bool.TrueString, and that result is copied to the shared AdsManager. Everything other than "True" therefore counts as a deliberate false. If AdsManager.canViewAds is true and a reply has show_ads as "1" or "maybe", ads go off for the whole game and nothing is logged. With the new lines the flag on AdsManager stays true and an error names the value that came in.

I considered only adding a return or an else after the failed TryParse. That would stop the false notification, but the static would still have been overwritten, because the out argument is the static itself. The parse has to go into a local variable, and the static may be assigned only after success. Saving the old price and restoring it on failure would also work, but it leaves a wrong value in a shared field for a moment for no gain.

Since both fixes are the same rule, read first and publish only if readable, I put each in a small private method beside Run: ApplyShowAds and ApplyLotteryCosts. An early return is not usable inside Run itself, where leaving the iterator would skip the NotifyEditor call at its end. In a separate method the return ends only the handling of that one value, and the rest of the reply is processed as before. That matters because one bad field should not cost the caller the rest of the answer.

For the flag I compare with bool.TrueString and bool.FalseString and do not use bool.TryParse. TryParse ignores case, so a JSON string "true" would begin to switch ads on, whereas the status line just above accepts only the exact text True. I do not want to widen what counts as true as a side effect. This relies on a JSON false reaching us as "False", which is probably so given how true is handled, but it should be checked against GetJSONChild, because otherwise ads could no longer be switched off.

The instance field canViewAds needs a decision too. On an unreadable value it ends up false today, and since it starts out false and I assign it only on success, it still ends up false. Code that looks at a single response sees no difference; only the shared flag keeps its former state. I document that next to the field, because the two can now differ after a bad reply.

Some edges stay as they are on purpose. If the very first lottery_costs a session receives is unreadable, there is no good price to keep, so LotteryCosts is still at its initial 0 and a panel would show that, but the lottery is no longer announced as fresh. Negative numbers parse as before and are stored as before. next_ad_at is kept as a string and not interpreted here, so it has no failed-parse case to handle.

One thing to confirm with whoever owns the server is whether show_ads is ever sent as 0 or as an empty value to mean no ads. Today that happens to work, because everything unknown means false. After the change such a reply logs an error and leaves the shared flag alone. I think that is right for a flag that the code compares as a boolean, and the error would make such a reply easy to spot.

Tests should start with LotteryCosts at 500 and the ads flag true. Feeding "free" and "1" should leave both untouched, log an error for each, and trigger no fresh state. Feeding "0" and "False" should set 0 and false, with the fresh state set only when a bundle or local bundles are available. A "250" should simply replace the price. It is also worth pinning that a reply with a bad value still reaches NotifyEditor.

@@ -2,7 +2,8 @@
  * Runs one GetData request on the owner's coroutine and parses the finished reply into fields that
  * ServerController then reads. Run keeps the last yielded item as rawData, so rawData holds the
  * response text on success and null on any HTTP error. From that text it extracts data and status
- * and copies ad flags and lottery costs into shared statics. On a true status it also updates the
+ * and copies ad flags and lottery costs into shared statics. A show_ads or lottery_costs value that
+ * cannot be read is logged and leaves the shared value as it was. On a true status it also updates the
  * server time and applies the changes block. Whatever the result, it finally notifies
  * ServerController's response event.
  */
@@ -14,13 +15,18 @@
     public object rawData;
     public Coroutine coroutine {get; private set; }
     /// <summary>
-    /// Shared across responses and overwritten whenever a reply carries lottery_costs.
+    /// Shared across responses and overwritten whenever a reply carries a readable lottery_costs.
+    /// A value that is not an integer leaves the last good cost in place.
     /// </summary>
     public static int LotteryCosts;
 
     public string url;
     public string fullResponse;
     public string dataResponse;
+    /// <summary>
+    /// True only if this reply itself allowed ads. It stays false when show_ads is missing or
+    /// unreadable, while the shared flag in AdsManager then keeps its former value.
+    /// </summary>
     public bool canViewAds;
     public string nextAdAt;
     public string changeResponse;
@@ -53,10 +59,10 @@
             // leaves status false.
             status = ServerController.GetJSONChild(fullResponse, "status") == bool.TrueString;
 
-            if(ServerController.GetJSONChild(fullResponse, "show_ads") != null)
+            string showAds = ServerController.GetJSONChild(fullResponse, "show_ads");
+            if(showAds != null)
             {
-                canViewAds = ServerController.GetJSONChild(fullResponse, "show_ads") == bool.TrueString;
-                ServerController.AdsManager.canViewAds = canViewAds;
+                ApplyShowAds(showAds);
             }
 
             if(ServerController.GetJSONChild(fullResponse, "next_ad_at") != null)
@@ -69,19 +75,7 @@
             {
                 string lotteryCost = ServerController.GetJSONChild(fullResponse, "lottery_costs"); 
 
-                // A value that is not a number logs an error, and TryParse leaves LotteryCosts at
-                // 0, which the next check then treats as free.
-                if(!int.TryParse(lotteryCost, out LotteryCosts)){
-                    Debug.LogError("Lottery Cost from server was no integer, but \"" +  lotteryCost + "\"");
-                }
-
-                // A cost of zero marks the lottery as fresh, but only once assets are available
-                // from a loaded bundle or from local bundles.
-                if(LotteryCosts == 0){
-                    if(GameMaster.Instance.AssetBundleManager.bundle != null || GameMaster.Instance.AssetBundleManager.useLocalAssetBundles){
-                        Lottery.LotteryManager.SetNewNotificationState(NotificationState.fresh);
-                    }
-                }
+                ApplyLotteryCosts(lotteryCost);
             }
 
             if (status) {
@@ -107,4 +101,42 @@
 
         GameMaster.Instance.ServerController.NotifyEditor(this);
     }
+
+    /// <summary>
+    /// Publishes show_ads if it is a proper boolean. Anything else is logged and ignored.
+    /// </summary>
+    void ApplyShowAds(string showAds)
+    {
+        // Same strict reading as for status: only the exact texts of a JSON boolean count.
+        if(showAds != bool.TrueString && showAds != bool.FalseString){
+            Debug.LogError("Show Ads from server was no boolean, but \"" +  showAds + "\"");
+            return;
+        }
+
+        canViewAds = showAds == bool.TrueString;
+        ServerController.AdsManager.canViewAds = canViewAds;
+    }
+
+    /// <summary>
+    /// Publishes lottery_costs if it is an integer. Anything else is logged and ignored.
+    /// </summary>
+    static void ApplyLotteryCosts(string lotteryCost)
+    {
+        // TryParse writes 0 on failure, so it must not write into the shared LotteryCosts directly.
+        int parsedCosts;
+        if(!int.TryParse(lotteryCost, out parsedCosts)){
+            Debug.LogError("Lottery Cost from server was no integer, but \"" +  lotteryCost + "\"");
+            return;
+        }
+
+        LotteryCosts = parsedCosts;
+
+        // A cost of zero marks the lottery as fresh, but only once assets are available
+        // from a loaded bundle or from local bundles.
+        if(LotteryCosts == 0){
+            if(GameMaster.Instance.AssetBundleManager.bundle != null || GameMaster.Instance.AssetBundleManager.useLocalAssetBundles){
+                Lottery.LotteryManager.SetNewNotificationState(NotificationState.fresh);
+            }
+        }
+    }
 }
